When the MS16-032 check finishes, the result row only says whether the system is patched. The `expected_ver` and `detected_ver` columns always stay "?". Someone reading the report cannot tell which update the check was looking for, or which one it actually found.

For this bulletin the "version" that matters is a KB number. So the row should list the KBs that fix the bulletin as the expected value. It should list the fixing KBs found on the system as the detected value. If KBs are installed but none of them fixes the bulletin, the row should say "none". If the installed update list is unknown, it should stay "?".

Today the constructor fills every column except `name` and `security_bulletin` with "?". `create_row` then changes only `patched`. It sets "true" when `isKBInstalled(_all_kbs, _kb_patches)` holds and "false" otherwise. It overrides that with "?" when `_all_kbs` is empty. Nothing ever writes to `detected_ver` or `expected_ver`, so both stay "?" in every result. The checker already knows both pieces of information. The five fixing KBs sit in the static `_kb_patches` list, and the installed KBs sit in `_all_kbs`. They are just never put into the row.

This checker has no affected file to inspect. So the natural meaning of those two columns here is KB numbers, not file versions. `expected_ver` should hold every KB that fixes the bulletin. Any one of them counts, as the comment in `create_row` already says, so I join them with " | " to read as alternatives. `detected_ver` should hold the fixing KBs that are actually installed, in the order of `_kb_patches`, joined the same way.

The expected list does not depend on the system, so it can be set in the constructor in place of the "?" assignment. `_kb_patches` is a static readonly field with an initializer, so it is already populated when an instance constructor runs.

The detected list depends on `_all_kbs` and belongs in `create_row`, next to the `patched` decision. I put the matching in a small private helper placed after `_kb_patches`. It walks `_kb_patches` and keeps those that `_all_kbs` contains, so the output order is stable and independent of how the installed list happens to be ordered.

I considered deriving `patched` from that helper's result as well, instead of calling `isKBInstalled`. That would alter how the existing verdict is reached, which nobody asked for, so `patched` keeps its current logic. I use plain `List.Contains` with exact string comparison. I expect `isKBInstalled` probably compares the same way, since both work on the same strings, but that still has to be checked. If it turned out to be case-insensitive, an oddly cased entry could yield `patched` "true" alongside `detected_ver` "none".

There are three states to keep apart. If some fixing KB is installed, `detected_ver` lists it. If KBs are known but none of them fixes the bulletin, `detected_ver` becomes "none". That is distinct from "?" and matches `patched` "false". If `_all_kbs` is empty, the existing block that sets `patched` to "?" also resets `detected_ver` to "?". An empty list means the product information is unknown, not that nothing is installed.

I also extend the header comment to say the two columns now carry KB numbers. The row layout and column names are untouched, so the caller that builds the checker from `resultsTable.NewRow()` keeps working as before. It only gets two more informative values.

Some examples. Take an installed list of { "KB3140745", "KB4012212" }. Today the row shows `patched` "true", with `detected_ver` and `expected_ver` both "?". Afterwards `patched` is still "true", `detected_ver` is "KB3140745", and `expected_ver` is "KB3139914 | KB3140745 | KB3140768 | KB3135174 | KB3140743". With { "KB1234567" }, `patched` is "false" and `detected_ver` becomes "none". With an empty list, `patched` and `detected_ver` are both "?". With { "KB3140743", "KB3139914" }, `detected_ver` reads "KB3139914 | KB3140743", following the order of `_kb_patches`.

A test should pin down these cases. One is the ordering when several fixing KBs are installed. Another is the "none" versus "?" distinction. A third is that `expected_ver` is filled even before `create_row` runs.

@@ -1,7 +1,8 @@
 /*
  * Determines whether the MS16-032 update is installed on systems from Vista through Windows 10. It
  * uses the same row layout and KB-list rule as the other bulletin checkers. Unlike them, it lists
- * Windows 10 release ids, so such systems can be applicable.
+ * Windows 10 release ids, so such systems can be applicable. Because no single file is checked,
+ * expected_ver lists the KBs that fix the bulletin and detected_ver lists the ones found installed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,7 +22,8 @@
             _row["security_bulletin"] = "MS16-032";
             _row["affected_file"] = "?";
             _row["detected_ver"] = "?";
-            _row["expected_ver"] = "?";
+            // Any one of these KBs fixes the bulletin, so all of them are listed as alternatives.
+            _row["expected_ver"] = string.Join(" | ", _kb_patches);
             _row["patched"] = "?";
             _row["applicable"] = "?";
             
@@ -48,9 +50,16 @@
             else
                 _row["patched"] = "false";
 
+            // Report which fixing KBs were found, or "none" if the list holds none of them.
+            List<string> found = installed_fix_kbs();
+            _row["detected_ver"] = found.Any() ? string.Join(" | ", found) : "none";
+
             //Add '?' if ProdInfo is unknown
             if (!_all_kbs.Any())
+            {
                 _row["patched"] = "?";
+                _row["detected_ver"] = "?";
+            }
 
             return _row;
         }
@@ -79,5 +88,12 @@
              */
             "KB3140743"
         };
+
+        // Returns the fixing KBs present in the installed list, in the order of _kb_patches,
+        // so the detected value does not depend on how the installed list is ordered.
+        private List<string> installed_fix_kbs()
+        {
+            return _kb_patches.Where(kb => _all_kbs.Contains(kb)).ToList();
+        }
     }
 }
